The string groups in the constants class can only be used one value at a time. Nothing says whether a piece of text is a known scene, UI state, control state, erasure target or material label. Text from messages, saved data or launch arguments therefore has to be compared against every constant by hand, and any value left out of such a chain is silently ignored. The UI state for the 3D show is an easy one to miss, because its text differs from its constant's name. Each of these five groups should offer an exact membership check. Existing constants and values must not change.

Today the class is just a flat run of const string fields, grouped under comment banners: scenes, layer and tag names, UI states, control states, erasure targets, materials and attribute labels. The banners are the only thing that says which values belong together. In code, nothing ties Scene_Opening to Scene_Waiting, or UISTATE_NORMAL to UISTATE_IK. A caller that wants to know whether some incoming text is a valid member of a group cannot ask the class. It has to repeat the group itself.

The program already does this in places. The try-on object manager decides the material with an if/else chain that calls Equals against MATERIAL_WHITE_KGOLD, then MATERIAL_RED_KGOLD, then MATERIAL_YELLOW_KGOLD. The platform message handler compares a level name against Scene_CombineTryOn alone. Program start passes args[0] straight on as a scene name when one is given. None of these places can first say "this is not one of ours" without listing every member again. If a member is added later, every such listing has to be found and extended.

The UI states make the risk concrete. UISTATE_3DSHOW holds "SHOW3DPLAY", not "3DSHOW", and the existing comment warns about exactly this. A caller that builds a check from the constant names rather than the values gets that one wrong. A membership check defined next to the constants removes the guesswork, because it is built from the constants themselves.

I want one exact check for each of the five groups where "is this a valid value" is a meaningful question: scenes, UI states, control states, erasure targets and materials. Layer and tag names already go through Unity, which resolves them (LayerMask.NameToLayer and tag comparison), so a second authority here would compete with that. The attribute labels are a long, loosely grouped run with their own left/right structure, and a membership test over them is a different feature. I leave both alone.

For each group I keep a private static readonly string array built from the group's own constants, placed directly under them. Adding a constant to a group then means touching the array a few lines below it. A public static method, IsScene, IsUIState, IsControlState, IsErasureTarget or IsMaterial, answers membership. All five share one private helper, Contains, which returns false for null and otherwise uses Array.IndexOf. Array.IndexOf on a string array uses the default string equality, so the comparison is ordinal and case sensitive. That matches how callers compare today with Equals and switch.

I keep the arrays private and do not expose them. A public static readonly array can still be changed element by element by any caller, and one stray assignment would quietly change what every check answers. If enumeration is wanted later, returning a copy is easy to add. For this task, the checks are what callers need. The arrays reference the const fields, not literal text, so the checks can never disagree with the constants.

Array.IndexOf needs the System namespace, so the file gains using System next to using UnityEngine. Nothing in the file names Object or Random, so the two namespaces cause no ambiguity. The header comment currently says the class holds only const fields. That stops being true, so I reword it to say the values are const fields and to describe the private lists and checks. The sentence about values being copied into callers at compile time stays correct for the constants themselves. I also keep the class sealed and the existing field declarations unchanged, including the two control lines that are indented with spaces. The uses of Consts.Scene_Opening, Consts.UISTATE_3DSHOW in a case label, and the others still compile and give the same values.

Some edge cases follow directly from the values. IsUIState("SHOW3DPLAY") returns true, and IsUIState("3DSHOW") returns false; I say so in the method's comment. IsScene("3DShow") returns true, because that is Scene_3DShow's text, even if the caller got the string from LayerName_3DShow. The check cannot tell the two apart, since the text is identical, and the comment says that too. IsMaterial("K白") returns true and IsMaterial("k白") returns false, because the prefix is case sensitive. An empty string is in no group, and null returns false instead of throwing. Control states and UI states never share a value, and neither set overlaps the erasure targets, so no check accepts a value from another group, with the one exception of the shared "3DShow" text between a scene and a layer.

I considered building the checks from switch statements over the constants instead of arrays, because a switch is how callers already dispatch UI states. A switch per group works, but it duplicates each list in a less compact form. It also gives no single place to later hand out a copy of the group. The array plus one shared helper keeps each group to its list and a one-line method.

What the callers get today does not change. No constant's value moves, no constant is renamed, and the new members are additive static methods. Code that compares text by hand keeps working. Switching it over to the new checks is a later, separate step in those callers.

A test should pin down each group's membership, both by value and by what is rejected. Every constant of the group should pass its own check. For UI states that includes "SHOW3DPLAY", while "3DSHOW" should fail. Wrong-case inputs such as "normal" for IsUIState and "CONTROL_MOVE" for IsControlState should fail. Null and the empty string should fail every check. A value from one group should fail the others: for example, IsErasureTarget("control_move") is false and IsControlState("OTHER") is false. The test should also record that IsScene("3DShow") is true, so a later change to either 3DShow constant shows up there.

@@ -1,14 +1,24 @@
 /*
  * Collects string constants that the program uses as keys: scene names, layer and tag names,
  * UI-state and control-state values, erasure targets, material labels, and a long run of attribute
- * labels named for image adjustments, rotations and body-part sizes. The class is sealed and holds
- * only const fields, so each value is copied into every caller at compile time. Lookups see only
- * the text, and some values differ from their constant names or repeat across groups.
+ * labels named for image adjustments, rotations and body-part sizes. The class is sealed and its
+ * values are const fields, so each value is copied into every caller at compile time. Lookups see
+ * only the text, and some values differ from their constant names or repeat across groups. The
+ * scene, UI-state, control-state, erasure-target and material groups also keep a private list of
+ * their values and a check that tells whether a string is exactly one of them.
  */
+using System;
 using UnityEngine;
 
 public sealed class Consts
 {
+	/// <summary>
+	/// True when value is exactly one of values. The comparison is ordinal and case sensitive, and
+	/// null is never a member.
+	/// </summary>
+	static bool Contains(string[] values, string value) {
+		return value != null && Array.IndexOf(values, value) >= 0;
+	}
 	//
 	// Identifier
 	//
@@ -26,6 +36,22 @@
 	/// Same text as LayerName_3DShow; the two are told apart only by where they are used.
 	/// </summary>
 	public const string Scene_3DShow = "3DShow";
+
+	static readonly string[] scenes = {
+		Scene_Opening,
+		Scene_Waiting,
+		Scene_CombineTryOn,
+		Scene_WebCombineTryOn,
+		Scene_3DShow
+	};
+
+	/// <summary>
+	/// True when value is the name of one of the scenes above. "3DShow" passes because it is
+	/// Scene_3DShow's text, even when it was taken from LayerName_3DShow.
+	/// </summary>
+	public static bool IsScene(string value) {
+		return Contains(scenes, value);
+	}
 
 	//
 	// GameObject Layer Name
@@ -69,6 +95,24 @@
 	/// </summary>
 	public const string UISTATE_3DSHOW = "SHOW3DPLAY";
 
+	static readonly string[] uiStates = {
+		UISTATE_NORMAL,
+		UISTATE_ACTION,
+		UISTATE_IK,
+		UISTATE_TONING,
+		UISTATE_ERASURE,
+		UISTATE_SETTING,
+		UISTATE_XYROTATE,
+		UISTATE_3DSHOW
+	};
+
+	/// <summary>
+	/// True when value is one of the UI state texts above. "SHOW3DPLAY" passes; "3DSHOW" does not.
+	/// </summary>
+	public static bool IsUIState(string value) {
+		return Contains(uiStates, value);
+	}
+
 	//
 	// tryon control state
 	//
@@ -83,6 +127,22 @@
     public const string CONTROL_XAXIS_ROTATE = "control_xaxis_rotate";
     public const string CONTROL_YAXIS_ROTATE = "control_yaxis_rotate";
 
+	static readonly string[] controlStates = {
+		CONTROL_FREE,
+		CONTROL_MOVE,
+		CONTROL_SCALE,
+		CONTROL_ZAXIS_ROTATE,
+		CONTROL_XAXIS_ROTATE,
+		CONTROL_YAXIS_ROTATE
+	};
+
+	/// <summary>
+	/// True when value is one of the lower-case control state texts above.
+	/// </summary>
+	public static bool IsControlState(string value) {
+		return Contains(controlStates, value);
+	}
+
 	//
 	// Erasure
 	//
@@ -91,6 +151,18 @@
 	/// Both erasure targets are upper-case words that no other constant here uses.
 	/// </summary>
 	public const string ERASURE_TARGET_OTHER = "OTHER";
+
+	static readonly string[] erasureTargets = {
+		ERASURE_TARGET_CLOTHES,
+		ERASURE_TARGET_OTHER
+	};
+
+	/// <summary>
+	/// True when value is one of the two erasure targets above.
+	/// </summary>
+	public static bool IsErasureTarget(string value) {
+		return Contains(erasureTargets, value);
+	}
 
 	//
 	// Material
@@ -101,6 +173,19 @@
 	/// </summary>
 	public const string MATERIAL_RED_KGOLD = "K红";
 	public const string MATERIAL_YELLOW_KGOLD = "K黄";
+
+	static readonly string[] materials = {
+		MATERIAL_WHITE_KGOLD,
+		MATERIAL_RED_KGOLD,
+		MATERIAL_YELLOW_KGOLD
+	};
+
+	/// <summary>
+	/// True when value is one of the three material labels above, upper-case K included.
+	/// </summary>
+	public static bool IsMaterial(string value) {
+		return Contains(materials, value);
+	}
 
 
 	/// <summary>
